The flying token settings come with rules in their tooltips: the move curve must run from 0 to 1 on both axes, the offset curve must start and end at 0, and every curve's X-axis must span 0 to 1. None of this is checked. A curve with a stray end key, a zero duration or a missing prefab shows up only as tokens that land off target, never move or fail at spawn. The settings should be able to report every broken rule in readable text, so a bad setup is caught before any token flies.

The class is a plain serializable block of inspector fields with read-only properties. The constructor of FlyingTokenController copies the duration, the three curves, the prefab, the default destination and the offset multiplier. The header comment says the controller evaluates the curves each frame at normalised progress from 0 to 1. The tooltips on `_moveCurve`, `_scaleCurve` and `_offsetCurve` state what shape each curve must have, but they only document the rules. Nothing enforces them, so a designer who drags the last key of the offset curve to 0.3 gets no warning.

The likely failures follow from the header comment. If the offset curve ends at 0.3 and `_offsetCurveMultiplier` is 2, the token probably finishes its flight about 0.6 units to the side of its target. If the move curve's last key sits at time 0.8, the part of the flight after 0.8 just holds the last value. If `_duration` is 0, normalised progress is probably a division by zero. All of these are silent today.

I am giving the config a `Validate` method that returns an `IReadOnlyList<string>` of problems, empty when everything is fine. I considered clamping or remapping the curves at evaluation time, so that a curve spanning 0 to 0.8 would be stretched to fit. That would hide bad data and make what the designer sees in the curve editor differ from what plays. The class is also not a MonoBehaviour, so it gets no OnValidate callback of its own. A method that returns messages lets an installer or an editor script decide whether to log, assert or block. The config stays read-only, and no existing property or field changes, so the controller still receives the same values.

The rules follow the tooltips exactly. For every curve, the first key's time must be 0 and the last key's time must be 1. The move curve must also start at value 0 and end at value 1. The offset curve must start and end at value 0. The scale curve tooltip says its values "usually" start and end at 0, so I check only its time range there, because a token that stays visible at the end is a legitimate choice. `_offsetCurveMultiplier` has no stated constraint and gets no check. `_duration` must be greater than 0, and I add that to its tooltip so the inspector says what the check enforces. A missing `_tokenPrefab` is reported too, since spawning depends on it. I compare against a `CurveTolerance` of 0.001 rather than using exact equality, because keys dragged in the curve editor rarely land on exact floats.

There are a few edge cases. A curve that is null, or has fewer than two keys, yields one message, "<name> needs at least two keys", and nothing else is checked on it. I read keys through the `AnimationCurve` indexer and `length` rather than `keys`, which would allocate a copy. Start and end values are optional per curve, so the scale curve can pass `null` for both. I also update the header comment to describe the new reporting, since it currently presents the block purely as data.

Here are two worked cases. A move curve with keys (0,0) and (1,1), an offset curve with keys (0,0), (0.5,1) and (1,0.3), a duration of 0 and an assigned prefab produce no diagnostics today. Under the new code they yield "Duration must be greater than 0 (is 0)" and "Offset curve must end at 0 (is 0.3)". A fully conforming setup with duration 0.8 returns an empty list.

A test should pin down several cases. A conforming config gives an empty list. Each single violation gives exactly one matching message. A scale curve ending at value 1 is accepted. A key at time 0.9995 passes while one at 0.99 fails. A null curve produces only the two-keys message.

@@ -3,8 +3,11 @@
  * the token prefab, the flight time, a fallback destination and three curves.
  * FlyingTokenController copies these values in its constructor and evaluates the curves each frame
  * at normalised progress from 0 to 1.
+ * Validate reports every value that breaks the rules stated in the tooltips (curve ranges,
+ * curve end values, a positive duration, an assigned prefab) so a bad setup can be caught early.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Raltero.Slots.GameFeatures.FlyingTokens.Models
@@ -12,13 +15,15 @@
     [Serializable]
     public class FlyingTokenConfig
     {
+        private const float CurveTolerance = 0.001f;
+
         [SerializeField]
         [Tooltip("Prefab used for instantiating all tokens")]
         private FlyingTokenView _tokenPrefab;
 
         [Space]
         [SerializeField]
-        [Tooltip("How long a token takes to reach its destination (in seconds)")]
+        [Tooltip("How long a token takes to reach its destination (in seconds, must be greater than 0)")]
         private float _duration;
 
         [Space]
@@ -56,5 +61,45 @@
         public AnimationCurve ScaleCurve => _scaleCurve;
         public AnimationCurve OffsetCurve => _offsetCurve;
         public float OffsetCurveMultiplier => _offsetCurveMultiplier;
+
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (_tokenPrefab == null)
+                problems.Add("Token prefab is not assigned");
+
+            if (_duration <= 0f)
+                problems.Add($"Duration must be greater than 0 (is {_duration})");
+
+            ValidateCurve(_moveCurve, "Move curve", 0f, 1f, problems);
+            ValidateCurve(_scaleCurve, "Scale curve", null, null, problems);
+            ValidateCurve(_offsetCurve, "Offset curve", 0f, 0f, problems);
+
+            return problems;
+        }
+
+        private static void ValidateCurve(AnimationCurve curve, string name, float? startValue, float? endValue, List<string> problems)
+        {
+            if (curve == null || curve.length < 2)
+            {
+                problems.Add($"{name} needs at least two keys");
+                return;
+            }
+
+            var first = curve[0];
+            var last = curve[curve.length - 1];
+
+            if (!IsClose(first.time, 0f) || !IsClose(last.time, 1f))
+                problems.Add($"{name} X-axis must start at 0 and end at 1 (is {first.time} to {last.time})");
+
+            if (startValue.HasValue && !IsClose(first.value, startValue.Value))
+                problems.Add($"{name} must start at {startValue.Value} (is {first.value})");
+
+            if (endValue.HasValue && !IsClose(last.value, endValue.Value))
+                problems.Add($"{name} must end at {endValue.Value} (is {last.value})");
+        }
+
+        private static bool IsClose(float a, float b) => Mathf.Abs(a - b) <= CurveTolerance;
     }
 }
